Opening the restaurant format page does more work than it should. The page shows its tab while that tab is still empty, then adds and adjusts every input on the live page and goes over all of them again to load the record's values. Each of those steps can make the page react. Staff open this page for every format they add or edit, so it should open with as little work as possible. The inputs, labels, limits, loaded values and starting focus on the format text must all stay as they are now.

The cost I am after sits in Drawing. It creates the tab control with a null parent and then immediately does Content = _tab, before a single tab item exists. Everything after that happens on content the page already owns: the General tab item, the wrap panel, ten labelled inputs, their limits and formats, and finally a block of ten assignments that copies the model into the controls.

In WPF, adding a child to a connected tree is not free. The new subtree has to pick up inherited properties and resources from its ancestors, measure is invalidated upwards, and if the page is already loaded the Loaded notification is sent into each new part separately. Building the same subtree unconnected and connecting it once lets the framework do the ancestor walk once for the whole thing.

I should not overstate this. WPF queues layout, so the present code does not run a full layout pass per control; Drawing finishes before the dispatcher gets to it. What repeats is the attach and invalidation work, not rendering. If the base class calls Drawing before the page is in a window, which still has to be checked, the saving is smaller, but the new order costs nothing extra in that case.

The way to do it is already suggested by the code. AddTabControl is called with null as its parent, so the tab control is evidently able to exist on its own, and its style is probably resolved without looking at the page. I therefore keep that call as it is and move only the Content assignment, from the start of Drawing to the end, after the last input holds its value.

Focus has to move with it. Today _txtFormat.Focus() runs right after MaxLength is set, when the box already sits under the page. With the tab unconnected, that same call would find no page above it, so logical focus could land in the wrong scope and the user would open the page with no caret in the format box. I put the call directly after Content = _tab, which gives it the same parent chain it has today.

One small consequence is that the box already contains its text when focus arrives, whereas today focus is requested first and the text comes later. For a plain TextBox that makes no difference to the caret. If the shared text box style selects everything on focus, the text could now appear selected, so that is worth a look by hand when the page is opened for an existing format.

The second pass over the controls goes away as well. Each input receives its model value where it is created, so by the time the tab is connected nothing is left to adjust. The assignments themselves are the same ten; I do not claim that moving them is faster in itself. What it does is make the rule easy to keep: an input is finished before the next one begins, and nobody has to remember a distant loading block that must stay above the attach.

The five double spinners repeat the same create and configure sequence, so I give them one private helper, AddFilledDoubleUpDown. It creates the spinner with the same two dictionary entries, then applies minimum, increment, format string and value in that order. This is the order the page uses now, and it matters: the value should meet its limits and its format once, instead of being shown and then reformatted when a FormatString arrives later.

Minimum and format string are optional in the helper because the spinners differ. Price add has no minimum today, and a negative amount there is presumably a legitimate discount, so the helper must leave Minimum untouched when none is passed, not default it to zero. The three multipliers pass 0.01 and no format. The rounding step passes 0.1 and "C2". The value parameter is a nullable double, matching what the control's Value accepts.

I considered suspending the controls with BeginInit and EndInit instead. That would need a pair around every control, the controls come back from the CiD helpers already placed in the panel, and it would not reduce the number of times a child joins the live tree. I also thought of hiding the tab until it is filled, but a hidden tab is still connected and still receives the same notifications. Connecting last is simpler than either.

Take an existing record with group "Pizza", format "Large", sort order 3, price multiplier 1.5, price add -0.5 and rounding step 0.25. Today the empty tab goes onto the page, then twelve building calls (tab item, panel, ten inputs) run beneath it, then ten values are written. With the new order the same twelve calls and ten values happen on the unconnected tab and the page takes it once. The fields end up with the same values: 3, 1.5, -0.5 and 0.25, the last two as currency with two decimals.

Now take a new record whose GroupName is null. With a single available group name "Pizza", the combo box text becomes "Pizza" today; with "Pizza" and "Pasta" it becomes empty. The expression is carried over unchanged and still runs after the source has been bound and IsEditable has been set, so both results hold. The program opens the page both for an existing record and for a fresh RestaurantFormatModel, and the constructor those calls use does not change.

The comments need to follow. The opening description says the inputs are built and then filled from the model, and the summary on Drawing says values are loaded last; both become false. I reword them to say that each input is filled as it is made and that the finished tab goes onto the page at the end, with the reason, because moving Content back to the top would look harmless to someone tidying up.

A test on a UI thread should open the page for a record like the one above and compare every control's value, the minimum on each spinner that has one, and the "C2" format on price add and rounding step. It should also confirm that price add accepts -0.5, that the single-group prefill works for a null GroupName, and that the format box is the focused element. A handler that checks the page's Content as inputs are added would pin the order itself, though reading Drawing is probably enough for that.

@@ -1,8 +1,9 @@
 /*
  * Edits one restaurant format record on a single wizard page. The constructor keeps the model and
  * a list of group names, and offers Delete only when the model's ID is nonzero. Drawing builds a
- * tab holding a wrap panel of inputs, then fills them from the model. Both step-navigation
- * overrides return null, so the wizard has no further pages. Validate rejects a blank group or
+ * tab holding a wrap panel of inputs, fills each input from the model as it is made, and puts the
+ * finished tab on the page last. Both step-navigation overrides return null, so the wizard has no
+ * further pages. Validate rejects a blank group or
  * format with an advice popup; otherwise it writes the control values back into the same model
  * with fallbacks and clamping, stamps user and time, publishes the model as ModelResult and asks
  * the page wizard to refresh.
@@ -55,16 +56,15 @@
         #region Method
 
         /// <summary>
-        /// Controls are created first and the model values are loaded last, because the control
-        /// fields are null until their Add call has run.
+        /// The whole tab is built and filled while it is not yet part of the page, and becomes the
+        /// page content only at the end. The page then takes in one finished tree instead of
+        /// reacting to every control and every property set on it.
         /// </summary>
         protected override void Drawing()
         {
             _tab = VisualApplicationFramework.CiD.AddTabControl(
                 null,
                 VisualApplicationFramework.TabControlDictionary.Center);
-
-            Content = _tab;
 
             _tabGeneral = VisualApplicationFramework.CiD.AddTabItem(_tab,
                 NerpLabels._Labels.Labels.General,
@@ -81,6 +81,9 @@
             // Editable so a group name not in the list can be typed; Validate reads Text rather
             // than the selected item, so typed names are accepted.
             _cmbGroup.IsEditable = true;
+            // With no group on the model, the sole available group is prefilled: a list with one
+            // name yields that name, while zero or two or more names leave the box empty.
+            _cmbGroup.Text = _currModel.GroupName ?? (_groupNames.Length == 1 ? _groupNames[0] : string.Empty);
 
             _txtFormat = VisualApplicationFramework.CiD.AddTextBox(panelContentGeneral,
                 NerpLabels._Labels.Labels.RestaurantFormat,
@@ -88,54 +91,50 @@
                 VisualApplicationFramework.LabelDictionary.ContentPageWizard);
             // Caps typed input at 30 characters.
             _txtFormat.MaxLength = 30;
-            _txtFormat.Focus();
+            _txtFormat.Text = _currModel.Format;
 
             _intSortOrder = VisualApplicationFramework.CiD.AddIntegerUpDownBase(panelContentGeneral,
                 NerpLabels._Labels.Labels.RestaurantFormatSortOrder,
                 VisualApplicationFramework.IntegerUpDownDictionary.StackPanelPageWizard,
                 VisualApplicationFramework.LabelDictionary.ContentPageWizard);
             _intSortOrder.Minimum = 0;
-
-            _dblPriceMultiplier = VisualApplicationFramework.CiD.AddDoubleUpDown(panelContentGeneral,
-                NerpLabels._Labels.Labels.RestaurantFormatPriceMultiplier,
-                VisualApplicationFramework.DoubleUpDownDictionary.StackPanelPageWizard,
-                VisualApplicationFramework.LabelDictionary.ContentPageWizard);
+            _intSortOrder.Value = _currModel.SortOrder;
+
             // The spinner's lower bound keeps the price multiplier above zero; Validate
             // substitutes 1 only when the value is empty.
-            _dblPriceMultiplier.Minimum = 0.01;
-            _dblPriceMultiplier.Increment = 0.1;
-
-            _dblPriceAdd = VisualApplicationFramework.CiD.AddDoubleUpDown(panelContentGeneral,
+            _dblPriceMultiplier = AddFilledDoubleUpDown(panelContentGeneral,
+                NerpLabels._Labels.Labels.RestaurantFormatPriceMultiplier,
+                _currModel.PriceMultiplier,
+                increment: 0.1,
+                minimum: 0.01);
+
+            // "C2" displays the value as currency with two decimals in the current culture.
+            _dblPriceAdd = AddFilledDoubleUpDown(panelContentGeneral,
                 NerpLabels._Labels.Labels.RestaurantFormatPriceAdd,
-                VisualApplicationFramework.DoubleUpDownDictionary.StackPanelPageWizard,
-                VisualApplicationFramework.LabelDictionary.ContentPageWizard);
-            _dblPriceAdd.Increment = 0.5;
-            // "C2" displays the value as currency with two decimals in the current culture.
-            _dblPriceAdd.FormatString = "C2";
-
-            _dblExtrasMultiplier = VisualApplicationFramework.CiD.AddDoubleUpDown(panelContentGeneral,
+                _currModel.PriceAdd,
+                increment: 0.5,
+                formatString: "C2");
+
+            _dblExtrasMultiplier = AddFilledDoubleUpDown(panelContentGeneral,
                 NerpLabels._Labels.Labels.RestaurantFormatExtrasMultiplier,
-                VisualApplicationFramework.DoubleUpDownDictionary.StackPanelPageWizard,
-                VisualApplicationFramework.LabelDictionary.ContentPageWizard);
-            _dblExtrasMultiplier.Minimum = 0.01;
-            _dblExtrasMultiplier.Increment = 0.1;
-
-            _dblRoundingStep = VisualApplicationFramework.CiD.AddDoubleUpDown(panelContentGeneral,
-                NerpLabels._Labels.Labels.RestaurantFormatRoundingStep,
-                VisualApplicationFramework.DoubleUpDownDictionary.StackPanelPageWizard,
-                VisualApplicationFramework.LabelDictionary.ContentPageWizard);
+                _currModel.ExtrasMultiplier,
+                increment: 0.1,
+                minimum: 0.01);
+
             // Validate clamps to the same 0.1 floor again, so the stored step is at least 0.1
             // whatever the control holds.
-            _dblRoundingStep.Minimum = 0.1;
-            _dblRoundingStep.Increment = 0.1;
-            _dblRoundingStep.FormatString = "C2";
-
-            _dblStockMultiplier = VisualApplicationFramework.CiD.AddDoubleUpDown(panelContentGeneral,
+            _dblRoundingStep = AddFilledDoubleUpDown(panelContentGeneral,
+                NerpLabels._Labels.Labels.RestaurantFormatRoundingStep,
+                _currModel.RoundingStep,
+                increment: 0.1,
+                minimum: 0.1,
+                formatString: "C2");
+
+            _dblStockMultiplier = AddFilledDoubleUpDown(panelContentGeneral,
                 NerpLabels._Labels.Labels.RestaurantFormatStockMultiplier,
-                VisualApplicationFramework.DoubleUpDownDictionary.StackPanelPageWizard,
-                VisualApplicationFramework.LabelDictionary.ContentPageWizard);
-            _dblStockMultiplier.Minimum = 0.01;
-            _dblStockMultiplier.Increment = 0.1;
+                _currModel.StockMultiplier,
+                increment: 0.1,
+                minimum: 0.01);
             _dblStockMultiplier.ToolTip = NerpLabels._Labels.Labels.RestaurantFormatStockMultiplierHint;
 
             _chkIsDefault = VisualApplicationFramework.CiD.AddCheckBox(panelContentGeneral,
@@ -143,23 +142,54 @@
                 VisualApplicationFramework.LabelDictionary.ContentPageWizard,
                 VisualApplicationFramework.CheckBoxDictionary.StackPanelPageWizard, true);
 
+            _chkIsDefault.IsChecked = _currModel.IsDefault;
+
             _chkEnabled = VisualApplicationFramework.CiD.AddCheckBox(panelContentGeneral,
                 NerpLabels._Labels.Labels.Enabled,
                 VisualApplicationFramework.LabelDictionary.ContentPageWizard,
                 VisualApplicationFramework.CheckBoxDictionary.StackPanelPageWizard, true);
-
-            // With no group on the model, the sole available group is prefilled: a list with one
-            // name yields that name, while zero or two or more names leave the box empty.
-            _cmbGroup.Text = _currModel.GroupName ?? (_groupNames.Length == 1 ? _groupNames[0] : string.Empty);
-            _txtFormat.Text = _currModel.Format;
-            _intSortOrder.Value = _currModel.SortOrder;
-            _dblPriceMultiplier.Value = _currModel.PriceMultiplier;
-            _dblPriceAdd.Value = _currModel.PriceAdd;
-            _dblExtrasMultiplier.Value = _currModel.ExtrasMultiplier;
-            _dblRoundingStep.Value = _currModel.RoundingStep;
-            _dblStockMultiplier.Value = _currModel.StockMultiplier;
-            _chkIsDefault.IsChecked = _currModel.IsDefault;
             _chkEnabled.IsChecked = _currModel.Enabled;
+
+            // Must stay after the last input is filled: anything added or set below this line
+            // would again be work on the live page.
+            Content = _tab;
+            // Focus is resolved through the parents of the box, so it is requested only once the
+            // tab belongs to the page.
+            _txtFormat.Focus();
+        }
+
+        /// <summary>
+        /// Adds one labelled double spinner and leaves it complete. Limits and format are set before
+        /// the value, so the value is checked and formatted a single time. Without a minimum or a
+        /// format string the control keeps its own.
+        /// </summary>
+        private static Xceed.Wpf.Toolkit.DoubleUpDown AddFilledDoubleUpDown(
+            System.Windows.Controls.WrapPanel panel,
+            string label,
+            double? value,
+            double increment,
+            double? minimum = null,
+            string formatString = null)
+        {
+            var spinner = VisualApplicationFramework.CiD.AddDoubleUpDown(panel,
+                label,
+                VisualApplicationFramework.DoubleUpDownDictionary.StackPanelPageWizard,
+                VisualApplicationFramework.LabelDictionary.ContentPageWizard);
+
+            if (minimum.HasValue)
+            {
+                spinner.Minimum = minimum.Value;
+            }
+
+            spinner.Increment = increment;
+
+            if (formatString != null)
+            {
+                spinner.FormatString = formatString;
+            }
+
+            spinner.Value = value;
+            return spinner;
         }
 
         public override VisualApplicationFramework.AncestralStepWizard GetNextStepPage()
